Each sync touches every queued offline edit twice: once to turn it into the JSON sent to the server, and once to swap temporary term ids for real ones after the response. Both steps allocate more than they need. Each null list gets a throwaway empty list, and serialisation builds a LINQ projection and a copied array before filling the JSON array. Remapping also walks all lists even when the response created no term. With a long queue this work repeats on every round. Make both steps cheaper without changing the JSON produced or the ids that result.

After each server response, every queued operation gets the same mapping pass. The program runs `foreach (var op in l.Edicoes) op.Remapear(mapa);` over the whole queue. The cost of that pass is multiplied by the queue length, and it repeats on every sync round. Serialising the operations for sending is the other per-operation step on the same path. Those two methods are what I want to make cheap. The rest of the class stays as it is.

Today `Remapear` starts with the local function `M`, which returns the mapped id only when the id is negative and present in `mapa`. It then runs five loops. Four of them read `foreach (var i in X ?? new())`. An operation carries only the list matching its `Tipo`, so in practice at least three of those four lists are null. Each null one costs a fresh empty `List<T>` that exists only to be enumerated zero times. A numeracao operation remapped against any map allocates three such lists: Insercoes, Faces and Campos. Its own list is walked as well, even when nothing can change.

Nothing can change when `mapa` is empty. `M` only ever substitutes a value found in the map. An empty dictionary means every id comes back as itself and every assignment writes the value already there. A send that inserted no term probably produces an empty map, and that is most sends. For the common case the whole pass is pure overhead: allocations plus writes of unchanged values into every item of every queued list.

So `Remapear` first checks `mapa.Count == 0` and returns at once. `IReadOnlyDictionary<int, int>` is an `IReadOnlyCollection`, so `Count` is available without enumerating. When the map is not empty, each list is guarded with `is not null` instead of being coalesced to a new list. The `Ids` loop already worked this way and stays as it is. `TermoId = M(TermoId)` stays last. The local function `M` keeps its exact condition. It captures `mapa`, but because it is never turned into a delegate it does not cost a heap closure. The existing comment about which ids change is still true, and I extend it to say that null lists are skipped.

An example shows the difference. Take an operation whose `Ids` is [-3, 7] and whose other lists are null. With an empty `mapa`, the present code allocates four empty lists, rewrites `Ids` to [-3, 7], and sets `TermoId` from 0 to 0. The new code returns before touching anything, with the same end state. With `mapa` {-3: 812}, both versions leave `Ids` as [812, 7] and `TermoId` at 0. The new version does it without the four throwaway lists.

`ParaServidor` has the matching problem on the way out. Each list case builds `new JsonArray((X ?? new()).Select(...).ToArray())`. That is an empty list when X is null, a LINQ iterator plus its lambda, and an intermediate `JsonNode[]` that the `JsonArray` constructor then copies into its own storage. The projected nodes end up in the array either way. Only the scaffolding around them is waste. Each case now creates an empty `JsonArray` and, when the list is not null, adds the nodes directly with `Add`.

The null-list behaviour has to survive exactly. The existing comment says a null list is sent as an empty array rather than left out. With the new shape, a null list simply skips the loop and `o["itens"]` (or `o["ids"]`) is still assigned the empty array. An `Ids` of null therefore still yields `"ids": []`. An `Ids` of [812, 7] still yields `"ids": [812, 7]` after op_id and tipo. The keys of each item object are the same, in the same order, so the JSON text the server receives does not change.

There is one trap in calling `JsonArray.Add`. Besides the non-generic `Add(JsonNode?)`, the type offers a generic `Add<T>(T)`. Passing a `JsonObject` or a `JsonValue` uncast would prefer the generic overload as an exact match. That overload should also accept a node, but I would rather not depend on how it converts. Casting each argument to `JsonNode`, as the file already does inside its lambdas, makes the generic and non-generic candidates equal. The non-generic one then wins. Nullable strings such as `Frente` and `Verso` keep going through the same implicit conversions inside the object initialiser, so a null face is still written as a JSON null.

Each list case now needs its own local array. All the cases share one switch block, so I wrap each of them in braces. That lets the name `itens` be reused without clashing. It also keeps clear of `d` and `dados`, which the Livro case declares in the switch scope without braces, and of the nested `campos` object in the Campos case. The Campos case keeps building its inner `JsonObject` key by key, as the existing comment describes. That comment moves into the loop body unchanged, because it is still accurate.

I considered a generic helper taking the list and a `Func<T, JsonNode>`, which would fold the five cases into one call each. It would bring back a delegate per case and hide the per-type field layout that the API contract depends on. Plain loops are longer but are the straightforward form of what already happens. I also considered caching the serialised object per operation. `Remapear` mutates ids in place between sends, and `Estado` and the lists are public and settable, so any cache would need invalidation that the class has no hook for. I leave the Livro case alone. Its only extra allocation is a default `DadosLivroEdicao` when `Livro` is null, which is negligible.

Edge cases are worth naming. An unknown `Tipo` still falls through every case and returns only op_id and tipo. An empty but non-null list serialises to an empty array exactly as a null one does. A map holding only positive keys still changes nothing, because `M` checks `id < 0` first. Inserted items still keep their `TempId` and only have `ReferenciaId` remapped. A map entry whose real id equals some other operation's positive id has no effect on that id, as before.

Nothing outside these two methods needs to change. `Clonar`, `Exclui`, the item classes and the stored shape of the queue are untouched. No public signature moves, so the sync code that reads the lists and calls both methods compiles and behaves as before.

A test should compare the JSON strings of `ParaServidor` for each tipo, with null lists, empty lists and populated lists. It should check that `Ids` [-3, 7] with {-3: 812} gives [812, 7]. It should check that an empty map leaves every list and `TermoId` as they were. It should also check that `-5` and `7` survive a map that only knows `-3`.

@@ -58,38 +58,67 @@
         switch (Tipo)
         {
             case TiposEdicao.Numeracao:
-                // A null list is sent as an empty array rather than left out.
-                o["itens"] = new JsonArray((Numeracao ?? new()).Select(i => (JsonNode)new JsonObject
-                {
-                    ["id"] = i.Id, ["numero_termo"] = i.Numero, ["folha"] = i.Folha
-                }).ToArray());
-                break;
+            {
+                // A null list is sent as an empty array rather than left out. Items go straight
+                // into the array, with no intermediate projection or copied array.
+                var itens = new JsonArray();
+                if (Numeracao is not null)
+                    foreach (var i in Numeracao)
+                        itens.Add((JsonNode)new JsonObject
+                        {
+                            ["id"] = i.Id, ["numero_termo"] = i.Numero, ["folha"] = i.Folha
+                        });
+                o["itens"] = itens;
+                break;
+            }
             case TiposEdicao.Excluir:
-                o["ids"] = new JsonArray((Ids ?? new()).Select(i => (JsonNode)JsonValue.Create(i)).ToArray());
-                break;
+            {
+                var ids = new JsonArray();
+                if (Ids is not null)
+                    foreach (var i in Ids) ids.Add((JsonNode)JsonValue.Create(i));
+                o["ids"] = ids;
+                break;
+            }
             case TiposEdicao.Inserir:
-                o["itens"] = new JsonArray((Insercoes ?? new()).Select(i => (JsonNode)new JsonObject
-                {
-                    ["temp_id"] = i.TempId, ["numero_termo"] = i.Numero,
-                    ["folha"] = i.Folha, ["referencia_id"] = i.ReferenciaId
-                }).ToArray());
-                break;
+            {
+                var itens = new JsonArray();
+                if (Insercoes is not null)
+                    foreach (var i in Insercoes)
+                        itens.Add((JsonNode)new JsonObject
+                        {
+                            ["temp_id"] = i.TempId, ["numero_termo"] = i.Numero,
+                            ["folha"] = i.Folha, ["referencia_id"] = i.ReferenciaId
+                        });
+                o["itens"] = itens;
+                break;
+            }
             case TiposEdicao.Faces:
-                o["itens"] = new JsonArray((Faces ?? new()).Select(i => (JsonNode)new JsonObject
-                {
-                    ["id"] = i.Id, ["frente"] = i.Frente, ["verso"] = i.Verso
-                }).ToArray());
-                break;
+            {
+                var itens = new JsonArray();
+                if (Faces is not null)
+                    foreach (var i in Faces)
+                        itens.Add((JsonNode)new JsonObject
+                        {
+                            ["id"] = i.Id, ["frente"] = i.Frente, ["verso"] = i.Verso
+                        });
+                o["itens"] = itens;
+                break;
+            }
             case TiposEdicao.Campos:
-                o["itens"] = new JsonArray((Campos ?? new()).Select(i =>
-                {
-                    var campos = new JsonObject();
-                    // Each key is copied as a string value into a nested campos object, so the
-                    // item's field names become JSON keys.
-                    foreach (var (k, v) in i.Campos) campos[k] = v;
-                    return (JsonNode)new JsonObject { ["id"] = i.Id, ["campos"] = campos };
-                }).ToArray());
-                break;
+            {
+                var itens = new JsonArray();
+                if (Campos is not null)
+                    foreach (var i in Campos)
+                    {
+                        var campos = new JsonObject();
+                        // Each key is copied as a string value into a nested campos object, so the
+                        // item's field names become JSON keys.
+                        foreach (var (k, v) in i.Campos) campos[k] = v;
+                        itens.Add((JsonNode)new JsonObject { ["id"] = i.Id, ["campos"] = campos });
+                    }
+                o["itens"] = itens;
+                break;
+            }
             case TiposEdicao.Livro:
                 var d = Livro ?? new DadosLivroEdicao();
                 var dados = new JsonObject();
@@ -110,16 +139,22 @@
     /// <summary>IDs temporários viram IDs de verdade depois do envio.</summary>
     public void Remapear(IReadOnlyDictionary<int, int> mapa)
     {
+        // An empty map can change no id, so the lists are not walked at all.
+        if (mapa.Count == 0) return;
         // Only negative ids found in the map change: with mapa {-3: 812}, -3 becomes 812, while -5
-        // and 7 stay as they are.
+        // and 7 stay as they are. Null lists are skipped rather than replaced by empty ones.
         int M(int id) => id < 0 && mapa.TryGetValue(id, out var real) ? real : id;
-        foreach (var i in Numeracao ?? new()) i.Id = M(i.Id);
+        if (Numeracao is not null)
+            foreach (var i in Numeracao) i.Id = M(i.Id);
         if (Ids is not null)
             for (var k = 0; k < Ids.Count; k++) Ids[k] = M(Ids[k]);
         // Inserted items keep their own TempId; only the term they refer to is remapped.
-        foreach (var i in Insercoes ?? new()) i.ReferenciaId = M(i.ReferenciaId);
-        foreach (var i in Faces ?? new()) i.Id = M(i.Id);
-        foreach (var i in Campos ?? new()) i.Id = M(i.Id);
+        if (Insercoes is not null)
+            foreach (var i in Insercoes) i.ReferenciaId = M(i.ReferenciaId);
+        if (Faces is not null)
+            foreach (var i in Faces) i.Id = M(i.Id);
+        if (Campos is not null)
+            foreach (var i in Campos) i.Id = M(i.Id);
         TermoId = M(TermoId);
     }
 
